Handling of admin replies gives up too early. When the reply with the data that is not time sensitive arrives, a problem in one part, say the tasks, means the asset types, stock products and stock locations after it are never stored, and the alert does not say which part failed. Likewise, a screen that fails while refreshing its messages keeps the other screens from refreshing, and a problem saving the latest app version after a synchronise skips the refresh altogether. One failure should cost only its own piece of work, and the alert for a failed data part should name that part.

I start with the reply to ADMIN|NTSDDATA|ALL, because that is where most is lost. Its Process method looks for five nodes in turn, companyaddress, tasks, assettypes, stockproducts and stocklocations, and hands each one that exists to the code that stores it. All five sit in a single try block, whose catch sends alert 7122. The first exception therefore leaves the whole block, and everything later in the order is silently dropped.

Take a reply that carries all five parts, where storing the tasks throws. Today the company address is stored, the tasks fail, and control jumps to the catch. The asset types, stock products and stock locations were in the same reply and may be perfectly good, but nobody looks at them. The alert reads "A problem occurred processing ADMIN|NTSDDATA|ALL", which does not tell the reader that the tasks were at fault, nor that three other parts were skipped as a consequence.

The comment above that method already says that missing parts are left alone, so the handling accepts that any part may be absent without affecting the others. A part that fails should be no worse for its neighbours than a part that never came. That also answers the worry about order: if the stock products fail and the stock locations are then processed, the location code is in the same position as when a reply has stocklocations but no stockproducts, which the present lines already allow.

The second case is DoRefreshMessagesList. It raises RefreshMessagesList as one multicast call inside a try. A multicast delegate calls its handlers in the order they subscribed and stops at the first one that throws. I know that both the start screen and the messages list subscribe to this event, so this is a real pairing: if the start screen subscribed first and its handler throws, the open messages list is never told that new messages may have come in.

With two handlers A and B, where A throws, the present code calls A, sends alert 7121, and never calls B. With the handlers invoked one at a time, each under its own try, A throws, alert 7121 goes out with the same text and level, and B is called as usual. If both throw, there are two alerts instead of one, which I think is right, since they are two separate problems.

There is a smaller weakness in the same method. The event field is read once for the null check and again for the call. The comment on the event says it may be raised off the UI thread, so a screen can unsubscribe between the two reads, and if it was the last subscriber the second read gives null. The result today is a null reference exception, caught and sent as an alert about a problem that is not one. I need the invocation list anyway, so I take the delegate into a local first, and that gap closes by itself.

The third case is Synchronise. After the base handling, it saves the latest version when the reply has XML data, and then calls DoRefreshMessagesList. If SaveLatestVersion throws, the refresh is not reached. The two have nothing to do with each other: the version is a note about the app, while the refresh shows messages that the synchronise may just have brought in. Failing to store the one is no reason to leave the screens stale.

Here I choose try and finally rather than a catch. The present lines let the exception from SaveLatestVersion travel up to whoever called Process, and that caller probably logs it or marks the request in some way, which I would have to check before taking it away. With finally the refresh runs and the exception still goes on its way, so nothing changes for the caller. Since DoRefreshMessagesList catches what its handlers throw, it should not replace the original exception with another. The base.Process call stays ahead of the try: if that fails, the reply itself was not handled, and I leave that behaviour as it is.

For the data parts I do want a catch, because the present method already swallows and alerts, and its callers get no exception from a failing part today. The plain way would be to repeat a try and catch five times in Process, but that buries five short calls under a lot of identical text, and the next part added would easily miss its guard. I prefer one small helper on NTSDData that takes the reply data, the name of the part and what to do with the node. The name serves both for the lookup and for the alert, so the two cannot drift apart.

I pass the storing calls as lambdas rather than as method groups. The managers behind them are called today with a single node, and a lambda keeps exactly that call whatever they return and whatever overloads they may have. The lookup of the node goes inside the guard too, so a failure there is also charged to that one part.

The outer try in Process stays. Reading the XML data from the response can itself go wrong, and today that leads to alert 7122 rather than to an exception for the caller. Keeping the outer catch keeps that, with its general wording, which is then accurate: it now speaks of the reply as a whole. A failing part uses the same number 7122 and the same level 2, with the part name appended, so for the earlier example the text ends in "part [tasks]".

Some edges are worth walking through. A reply without XML data still returns at once. A reply with only assettypes runs five lookups, of which four find nothing and do nothing. A reply where every part fails now gives five alerts where it gave one; that is noisier, but each names a different part, and the old single alert concealed the other four. The order of processing stays companyaddress, tasks, assettypes, stockproducts, stocklocations, in case a later part relies on an earlier one having been stored. With no subscribers, the refresh returns without doing anything, as before.

The comments need to follow. The event comment should promise that every handler is called even if another throws, since a screen's author may rely on it. The one on Synchronise should say that the refresh happens whether or not the version could be saved, otherwise the finally looks accidental. The one on the data reply should state that a failing part does not hold back the rest. Nothing in what is sent to the server or read from it changes, nor does any public signature.

A test should pin the independence rather than the happy path. For the event: subscribe a handler that throws and then one that counts, call DoRefreshMessagesList, and expect a count of one and no exception; then swap the order and expect the same. For the data reply: give it a tasks node that the task code rejects along with a valid stocklocations node, and expect the locations to be stored and the alert to name tasks. For the synchronise: make saving the version fail and expect both that the refresh is raised and that the exception still reaches the caller.

@@ -25,19 +25,31 @@
         /// <summary>
         /// Raised after a synchronise, when new user messages may have arrived, so the screens
         /// showing messages or their count refresh. It may be raised off the UI thread.
+        /// Every handler is called, even when another one throws.
         /// </summary>
         public static event EventHandler RefreshMessagesList;
 
+        /// <summary>
+        /// Raises RefreshMessagesList. The handlers are called one by one, so that a screen that
+        /// fails to refresh is alerted and does not keep the other screens from refreshing.
+        /// </summary>
         public static void DoRefreshMessagesList()
         {
-            try
-            {
-                if (RefreshMessagesList != null)
-                    RefreshMessagesList(null, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                AlertHandler.SendAlert(7121, "A problem occurred refreshing the messages list", ex, 2);
+            // Read once: a screen may unsubscribe on another thread while this runs.
+            EventHandler handlers = RefreshMessagesList;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    AlertHandler.SendAlert(7121, "A problem occurred refreshing the messages list", ex, 2);
+                }
             }
         }
 
@@ -71,16 +83,24 @@
 
             /// <summary>
             /// The reply may name the latest app version; after it, the messages shown are
-            /// refreshed.
+            /// refreshed, whether or not the version could be saved.
             /// </summary>
             protected override void Process(ConnectMessage cmResponse, ConnectCommandList cclResponse, ConnectMessage sentMessage)
             {
                 base.Process(cmResponse, cclResponse, sentMessage);
-                if (cmResponse.CData.XMLData != null)
-                {
-                    LatestVersionChecker.SaveLatestVersion(cmResponse.CData.XMLData);
-                }
-                DoRefreshMessagesList();
+                try
+                {
+                    if (cmResponse.CData.XMLData != null)
+                    {
+                        LatestVersionChecker.SaveLatestVersion(cmResponse.CData.XMLData);
+                    }
+                }
+                finally
+                {
+                    // New messages may have arrived even when the version could not be saved.
+                    // The exception itself still goes to the caller.
+                    DoRefreshMessagesList();
+                }
             }
         }
 
@@ -106,6 +126,25 @@
         {
             protected NTSDData(string aCommand2, string aCommand3) : base("NTSDDATA", aCommand2, aCommand3) { }
 
+            /// <summary>
+            /// Hands one part of the reply, when it is there, to the code that stores it. A
+            /// problem is alerted with the name of the part and goes no further, so that the
+            /// parts after it are still processed.
+            /// </summary>
+            protected static void ProcessReplyPart(XmlElement aData, string aPartName, Action<XmlNode> aProcess)
+            {
+                try
+                {
+                    XmlNode partNode = XMLFuncs.FindNodeNonRecursive(aPartName, aData);
+                    if (partNode != null)
+                        aProcess(partNode);
+                }
+                catch (Exception ex)
+                {
+                    AlertHandler.SendAlert(7122, "A problem occurred processing ADMIN|NTSDDATA|ALL, part [" + aPartName + "]", ex, 2);
+                }
+            }
+
             //-Send|ADMIN|NTSDDATA|ALL|  (the data that is not time sensitive, in one reply)
             public class All : NTSDData
             {
@@ -114,7 +153,8 @@
                 /// <summary>
                 /// Each part of the reply holds a "results" node, as a DATAOPERATION|QUERY reply
                 /// does: companyaddress, tasks, assettypes, stockproducts and stocklocations.
-                /// Parts that are missing are left alone.
+                /// Parts that are missing are left alone, and a part that fails does not hold
+                /// back the others. The parts are processed in the order given here.
                 /// </summary>
                 protected override void Process(ConnectMessage cmResponse, ConnectCommandList cclResponse, ConnectMessage sentMessage)
                 {
@@ -125,25 +165,20 @@
                         if (data == null)
                             return;
 
-                        XmlNode node = XMLFuncs.FindNodeNonRecursive("companyaddress", data);
-                        if (node != null)
-                            CompanyAddressManager.SaveFromServer(node);
-
-                        node = XMLFuncs.FindNodeNonRecursive("tasks", data);
-                        if (node != null)
-                            new SaveTaskUpdateData().ProcessAdminSyncUpdate(node);
-
-                        node = XMLFuncs.FindNodeNonRecursive("assettypes", data);
-                        if (node != null)
-                            AssetDataManager.ProcessAdminSyncUpdate(node);
-
-                        node = XMLFuncs.FindNodeNonRecursive("stockproducts", data);
-                        if (node != null)
-                            TStockProductsManager.ProcessAdminSyncUpdate(node);
-
-                        node = XMLFuncs.FindNodeNonRecursive("stocklocations", data);
-                        if (node != null)
-                            TStockProductsManager.UpdateStockLocation(node);
+                        ProcessReplyPart(data, "companyaddress",
+                            node => CompanyAddressManager.SaveFromServer(node));
+
+                        ProcessReplyPart(data, "tasks",
+                            node => new SaveTaskUpdateData().ProcessAdminSyncUpdate(node));
+
+                        ProcessReplyPart(data, "assettypes",
+                            node => AssetDataManager.ProcessAdminSyncUpdate(node));
+
+                        ProcessReplyPart(data, "stockproducts",
+                            node => TStockProductsManager.ProcessAdminSyncUpdate(node));
+
+                        ProcessReplyPart(data, "stocklocations",
+                            node => TStockProductsManager.UpdateStockLocation(node));
                     }
                     catch (Exception ex)
                     {
